Searching the product status list already ignores case, but it is strict about accents. Typing "reparacion" does not find a status named "En reparación", and typing the accent does not find one that was registered without it. Status names are in Spanish and people often leave accents out, so a status that exists looks as if it were missing.

The search should ignore accents and similar marks, including those on ñ and ü, whether they appear in the search text or in the name. Splitting on spaces, matching terms in any order and blank searches should behave as they do now.

The filter predicate lets every item through when the search text is blank and rejects anything that is not a ProductStatusDto. For the rest, it lower-cases the search text, splits it on spaces, lower-cases the name and requires every term to be contained in it. Lower-casing is the only equivalence it applies. The string Contains call compares character by character, so "o" and "ó" are simply different letters, and so are "n" and "ñ".

With the search text "reparacion" and a status named "En reparación", the present lines compare the term "reparacion" with "en reparación". The ninth letter of the word is where they part, Contains returns false and the row is hidden. The reverse fails in the same way: "dañado" is not contained in "danado". The user gets a shorter list and nothing that hints at the accent as the reason.

What I want is one function that brings both sides to the same form, applied to the name and to the search text alike. It decomposes the text to Unicode form D, which turns "ó" into "o" followed by a combining mark, drops every character in the non-spacing mark category, recomposes what is left to form C and lower-cases it. "En reparación" becomes "en reparacion", which contains "reparacion", so the row is shown. "dañado" becomes "danado" and finds a name written either way.

The platform also offers a culture-aware IndexOf on CompareInfo with options to ignore case and non-spacing marks, and that would be shorter. I prefer not to use it here because it swaps the comparison itself for linguistic rules, under which some invisible characters carry no weight and certain letter sequences can count as equal. Folding both strings and keeping the plain Contains changes only what the request is about. The example already in the comment, "ven  dido" against "Vendido", still gives the terms "ven" and "dido", and both are still found.

Folding ñ to n deserves a deliberate decision, since in Spanish it is a letter of its own and not an accented n. Treating it strictly would leave "danado" unable to find "Dañado", which is the same frustration on a keyboard without that key. The cost is an occasional extra match in a list that is probably short. An extra row is easier to live with than a missing one, so I fold it along with the rest.

The search text is now more expensive to prepare than a lower-casing, and the predicate runs once per row. I therefore keep the prepared terms in a field and rebuild them when SearchText changes. That hook already exists and already refreshes the view, so the only ordering rule is that the terms are assigned before Refresh runs the predicate. The field starts as an empty array, which agrees with the initial empty search text. The predicate keeps its own blank check, so a blank search still passes every item, including those that are not DTOs.

A null search text is worth protecting, because a binding could deliver one. Today the blank check in the predicate absorbs it before Trim is reached. Once the terms are built in the change hook, that check no longer stands in front of them, so the parsing step needs its own and returns no terms for null, empty or whitespace text.

Normalization brings one new way to fail: Normalize throws an ArgumentException for malformed text, such as half of a surrogate pair. A search box could conceivably pass through such a state, and an exception out of a property setter would be a poor exchange for a friendlier search. In that case the function falls back to lower-casing alone, which is how the text is treated today. A malformed stored name would then keep its accents in the comparison, a limit I accept for data that should hardly exist.

Folding before splitting settles another corner. Search text made only of combining marks folds to an empty string, and RemoveEmptyEntries discards it just as it discards the gap left by a double space. No empty term reaches Contains, and with no terms left every DTO passes. The view model is registered as transient and handed to the main view model, and neither needs to change, since everything here is private apart from the search behaviour itself.

A test should pin both directions: "reparacion" finds "En reparación", and "dañado" finds "Danado". It should also hold on to what must not move: "ven  dido" still finds "Vendido", a term absent from the name still hides the row, and blank or null text shows everything. A last case should set search text containing a lone surrogate and check that nothing is thrown. Each can set SearchText and read the items in StatusesView, which also proves that the terms are rebuilt before the refresh.

@@ -4,9 +4,12 @@
  * which refills the one source collection the view wraps; the constructor, navigation, deletion
  * and form saves all call it. A new form view model is built each time the form opens, with
  * callbacks that hide and clear it, and on save also reload and show a notice. Search changes
- * reapply the view filter and recount the label.
+ * rebuild the search terms, reapply the view filter and recount the label. Matching ignores case
+ * and accents.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +36,12 @@
     private readonly ObservableCollection<ProductStatusDto> _source = new();
     public ListCollectionView StatusesView { get; }
 
+    /// <summary>
+    /// The terms of the current SearchText, already folded. They are rebuilt only when the text
+    /// changes, because FilterPredicate runs once for every row.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsListVisible))] private bool _isFormVisible;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(ResultLabel), nameof(IsFiltered))] private string _searchText = string.Empty;
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsNotLoading), nameof(ResultLabel))] private bool _isLoading;
@@ -59,14 +68,49 @@
         if (string.IsNullOrWhiteSpace(SearchText)) return true;
         if (obj is not ProductStatusDto dto) return false;
 
-        // Every space-separated term must occur somewhere in the name, ignoring case, in any
-        // order. For example, "ven  dido" matches "Vendido" because both "ven" and "dido" occur in
-        // it. RemoveEmptyEntries keeps double spaces from adding an empty term.
-        var terms = SearchText.Trim().ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-        var name = dto.Name.ToLowerInvariant();
-        return terms.All(t => name.Contains(t));
+        // Every space-separated term must occur somewhere in the name, ignoring case and accents,
+        // in any order. For example, "ven  dido" matches "Vendido" because both "ven" and "dido"
+        // occur in it, and "reparacion" matches "En reparación".
+        var name = Fold(dto.Name);
+        return _searchTerms.All(t => name.Contains(t));
+    }
+
+    private static string[] ParseSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return Array.Empty<string>();
+
+        // RemoveEmptyEntries keeps double spaces from adding an empty term. Folding comes first so
+        // that a term made only of combining marks is dropped as well.
+        return Fold(searchText.Trim()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the text in lower case and without accents or similar marks, so "Dañado" gives
+    /// "danado". Names and search terms must both pass through here to be comparable.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        string decomposed;
+        try
+        {
+            // Form D splits an accented letter into its base letter and a combining mark.
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects malformed text, such as half of a surrogate pair. Only the case
+            // is ignored then.
+            return text.ToLowerInvariant();
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+
+        return folded.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 
     [RelayCommand]
@@ -101,6 +145,9 @@
 
     partial void OnSearchTextChanged(string value)
     {
+        // The predicate reads the prepared terms, so they must be rebuilt before Refresh runs it.
+        _searchTerms = ParseSearchTerms(value);
+
         // Changing SearchText does not re-run the filter by itself. Refresh reapplies it before
         // the label reads StatusesView.Count.
         StatusesView.Refresh();
